When a player edits the arena defense team and presses Set Defense while the change cooldown is still running, the game sends a request, shows the cooldown popup and then puts the saved team back, so the edits are lost. A failed request also throws them away. The player has to rebuild the same team for the next try.

Please tell the player about a running cooldown straight away, without a server round trip, and keep the edited team on screen after a cooldown refusal or a request error. Success and other refusals should still reload the saved team.

The loss comes from the end of SetDefenseCallback. After the switch over response.Status it calls InitData unconditionally, and the summary above the method says as much: the screen always goes back to the saved loadout, and after a rejected request the unsaved edits are lost. That is right for OK, where the saved team and the edited one should now agree. It is a poor answer to a cooldown, because the player has done nothing wrong except press too early.

The cooldown case also costs more than it needs to. The popup text is worked out on the client already: Root.Profile.NextAvailableArenaDefenseSet minus Root.Profile.GetServerTime(), formatted from TotalMilliseconds. Everything needed to tell the player to wait is therefore at hand before any request is made, yet SetDefenseTouchEndHandler opens the throbber first and the player learns about the wait only from the reply.

So I want two things that serve one purpose. The touch handler looks at the time left first, and if it is above zero it shows the same popup and returns before the throbber transaction begins. The callback remembers whether the edits deserve to survive, and calls InitData only when they do not. The time calculation and the popup move into two small private methods, GetCooldownLeft and ShowCooldownAlert, so both paths show identical wording and cannot drift apart.

Take a next allowed change at 12:00:00 and a server time of 11:48:00. The present code begins the SetDefense transaction, gets ErrorTimerNotElapsed back, shows a popup built from 720000 milliseconds and then runs InitData, which drops the edited team. With the new code GetCooldownLeft returns 720000, the handler shows a popup built from that same number and returns. No throbber opens, no callback runs, and the team stays as the player left it.

With the server time at 12:00:05 the subtraction gives -5000, which is not above zero, so the handler carries on exactly as it does today. At exactly 12:00:00 the result is 0 and the request also goes out. I prefer that side of the boundary: the server has the final word, and the client should not hold a player back once its own figure says the wait is over.

The early check alone would not be enough. The client's idea of the next allowed time can be out of date, for instance just after a successful change if the profile refresh started by Root.UpdateExtraPlayerProfile has not arrived yet, which is probably an asynchronous call. In that window the request still goes out and ErrorTimerNotElapsed can still come back. That branch therefore stays, uses the shared popup and sets keepEdits. The popup there may be built from a zero or negative remainder, but that is already possible now, and I leave the formatting of it alone.

The Error status gets the same treatment. It calls Root.TimeoutAlert(false) and says nothing about the team being unacceptable, so wiping the selection only punishes a bad connection. It is possible that the server stored the team and only the reply went missing. Keeping the edited team on screen is still the better choice then, since it shows what the player asked for, and another press either goes through or meets the cooldown answer. What TimeoutAlert does beyond showing its alert still has to be checked; if it restarts the interface, the kept team simply goes with it.

The simplest alternative is to call InitData only under OK. I decide against it because of the remaining InvalidParameters statuses. Those show no popup at all, so the jump back to the saved team is the only sign that something was refused, and the team itself may be what the server objects to. Leaving it on screen in silence would look like a dead button. A keepEdits flag that starts false and is raised in just two places keeps today's reload for these statuses, and for any status the switch does not name.

When the reload is skipped I see no need for extra refreshing. The callback itself touches neither the team nor the grid selection, so whatever the lists and buttons showed when the button was pressed is still correct. The comments do need attention: the file header says InitData runs after every server reply, and the callback summary says it runs in every case. Both become false and have to name the exceptions, and the handler's summary should mention that it may send nothing.

A test should pin down the handler with a positive remainder, checking that no request is made, the throbber stays closed and the team is unchanged, and with a zero and a negative remainder, checking that the request goes out. For the callback it should cover ErrorTimerNotElapsed and Error keeping an edited team, and OK plus another InvalidParameters status going back to the saved one. In every callback case the SetDefense transaction must still end, since that happens before the switch.

@@ -4,8 +4,9 @@
  * service. Selecting a grid tile adds its champion to the team and deselecting or tapping a team
  * slot removes it. The parallel _selectedIndexes/_selectedIDs lists, TeamLeaderIndex and
  * TotalLeaders tie the two lists together and must be updated together. InitData depends on the
- * bridges and lists created in Init, and it runs again after every server reply to reload the
- * saved loadout.
+ * bridges and lists created in Init, and it runs again after a server reply to reload the saved
+ * loadout, except after a cooldown refusal or a request error, which leave the edited team on
+ * screen.
  */
 using UserInterface.Managers;
 using System.Collections.Generic;
@@ -302,10 +303,19 @@
         /// <summary>
         /// Sends only filled slots, compacted in order, and turns the leader slot into a position
         /// in that compacted list. For example, slots [A, empty, B, C] with TeamLeaderIndex 2 give
-        /// champs [A, B, C] and leaderIdx 1; with no leader, leaderIdx stays -1.
+        /// champs [A, B, C] and leaderIdx 1; with no leader, leaderIdx stays -1. While the change
+        /// cooldown is running nothing is sent and only the cooldown popup is shown.
         /// </summary>
         private void SetDefenseTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Checked before the throbber starts, because no reply would come to close it.
+            var cooldownLeft = GetCooldownLeft();
+            if (cooldownLeft > 0)
+            {
+                ShowCooldownAlert(cooldownLeft);
+                return;
+            }
+
             var throbber = Root.GetControl<Throbber>();
             // The transaction name must match the one ended in SetDefenseCallback, or the throbber
             // is not closed.
@@ -330,14 +340,16 @@
         }
 
         /// <summary>
-        /// Ends the throbber for every status, then calls InitData in every case, so the screen
-        /// always goes back to the saved loadout. After a rejected request the player's unsaved
-        /// edits are therefore lost.
+        /// Ends the throbber for every status, then calls InitData to go back to the saved loadout.
+        /// A cooldown refusal and a request error skip that reload: neither says anything against
+        /// the team itself, so the player's unsaved edits stay on screen for another try.
         /// </summary>
         private void SetDefenseCallback(ArenaDefenseResponse response)
         {
             var throbber = Root.GetControl<Throbber>();
             throbber.TransactionEnd("SetDefense");
+
+            var keepEdits = false;
             switch (response.Status)
             {
                 case Game.UserInterfaceRequestResponse.RequestStatus.OK:
@@ -350,25 +362,39 @@
                     switch (response.ArenaDefenseStatus)
                     {
                         case ArenaDefenseResponse.ArenaDefenseResponseStatus.ErrorTimerNotElapsed:
-                            {
-                                // Time left before the next allowed change is the profile's
-                                // next-allowed time minus the current server time, passed to the
-                                // popup as formatted milliseconds.
-                                var restTime = Root.Profile.NextAvailableArenaDefenseSet - Root.Profile.GetServerTime();
-                                var parseParams = new object[] { TextUtilities.FormatTime(restTime.TotalMilliseconds) };
-                                var localized = LocalizationManager.ParseStringID("menu.arena_popup_set_defense_cooldown_body", parseParams);
-                                var gal = Root.GetControl<GenericAlert>();
-                                gal.Alert(localized, "menu.arena_popup_set_defense_cooldown_title", "menu.common_btn_ok", "menu.common_btn_cancel");
-                            }
+                            // Still possible after the check in SetDefenseTouchEndHandler, when the
+                            // local profile is older than the server's.
+                            ShowCooldownAlert(GetCooldownLeft());
+                            keepEdits = true;
                             break;
                     }
                     break;
                 case Game.UserInterfaceRequestResponse.RequestStatus.Error:
                     Root.TimeoutAlert(false);
+                    keepEdits = true;
                     break;
             }
 
-            InitData();
+            if (!keepEdits)
+                InitData();
+        }
+
+        /// <summary>
+        /// Milliseconds until the defense may be changed again: the profile's next-allowed time
+        /// minus the current server time. Zero or less means that a change is allowed.
+        /// </summary>
+        private double GetCooldownLeft()
+        {
+            var restTime = Root.Profile.NextAvailableArenaDefenseSet - Root.Profile.GetServerTime();
+            return restTime.TotalMilliseconds;
+        }
+
+        private void ShowCooldownAlert(double cooldownLeft)
+        {
+            var parseParams = new object[] { TextUtilities.FormatTime(cooldownLeft) };
+            var localized = LocalizationManager.ParseStringID("menu.arena_popup_set_defense_cooldown_body", parseParams);
+            var gal = Root.GetControl<GenericAlert>();
+            gal.Alert(localized, "menu.arena_popup_set_defense_cooldown_title", "menu.common_btn_ok", "menu.common_btn_cancel");
         }
 
         /// <summary>
